The custom display board spells out which template belongs to which display mode in several places: when it compiles scripts, when it collects template field names, when it sends, and when it picks a template for the editor. A new or changed mode has to be entered in each of them, and a missed one goes unnoticed until that mode is used. Please keep this knowledge in one place. What is sent, what the editor opens, the order of collected field names and the error for a mode without a template must stay the same. The order in which scripts are compiled may change.

The board knows eight templates, and it states that fact four times. The constructor builds an array of all eight in order to compile them. AddTemplateFields builds another array of the same eight in order to gather field names. GetTemplate has a switch from DisplayboardModes to the same eight properties, and the eight Send overrides each name one of those properties again. Nothing ties these statements together, so they agree only because someone keeps them in agreement.

The cost shows when a mode is added. If the constructor's array is missed, the script of the new template is never compiled against the board, and rendering it probably fails, since the comment there says scripts must be compiled before a Send call renders them. If the array in AddTemplateFields is missed, the fields of that script are not gathered there. If the switch is missed, the lookup ends in NotSupportedException. Each omission compiles cleanly, and each one surfaces in a different way.

The two arrays already differ, though only in order. The constructor starts with Clear, Clock, Text and Countdown, while AddTemplateFields starts with Clock, Countdown, Runtime and Text. They hold the same members, so this is not a fault today. It does show that the lists are written independently, and a reader has to compare eight names by eye to learn that the sets are equal.

What I want is a single pairing of mode and template that everything else reads. I make it a private iterator, GetModeTemplates, which yields a tuple of DisplayboardModes and CustomDisplayboardTemplate for each of the eight modes. The constructor and AddTemplateFields walk it and ignore the mode. GetTemplate walks it and compares the mode. The Send overrides state only their mode and leave the choice of template to GetTemplate.

A smaller step would be to share one array between the constructor and AddTemplateFields and to leave the switch alone. That removes one copy of the list but keeps the pairing apart from it, so a mode could still have a template for the editor and never have it compiled. Building the list out of the switch by looping over every enum value is no better, because modes without a template would throw and I would have to catch or filter them.

I also consider a dictionary filled once in the constructor. It would hold the template objects that the settings have at that moment. The present code reads the properties of Settings every time it sends or looks something up, and Settings itself has a public setter on the board, probably like the template properties on it. An iterator that reads Settings on each walk keeps that behaviour, whereas a stored dictionary could go on sending a template that has since been replaced.

The pairing could live on the settings class instead, next to the templates. I prefer the board, because GetTemplate is already there and all the consumers are there. The settings are probably saved to disk as well, and I would rather not put a new member on a type whose shape may matter to a serializer. Keeping the iterator private to the board means nothing outside the class has to learn about it.

Order needs a decision, since one list can have only one. AddTemplateFields appends to a list handed in by its caller, so its order can be observed, and I take that order for the pairing: Clock, Countdown, Runtime, Text, Passings, Clear, Timetrial, LapCounter. Suppose the clock script refers to a field A and the clear script to a field B. Today A is appended before B, and with the shared pairing it still is. Had I taken the constructor's order, B would come first.

The consequence is that scripts are compiled starting with Clock instead of Clear. Each CompileScript call receives only the board and works on its own template's script, so I expect the order to make no difference to the result. The one case I can think of is two broken scripts where compilation throws, because the first one to fail would then be a different one. Whether CompileScript throws at all still has to be checked, but the set of compiled scripts is the same either way.

The timetrial mode deserves care because the names do not match. Today GetTemplate given DisplayboardModes.Timetrial returns Settings.AnnouncementTemplate, and SendAnnouncement renders that same property directly. In the new lines the pairing holds Timetrial with Settings.AnnouncementTemplate, so the lookup returns the same object, and SendAnnouncement asks for Timetrial. Likewise SendPassing asks for Passings and gets Settings.PassingTemplate. I keep the remark about timetrial in the comment on the pairing, where it now matters most.

A mode that is not in the pairing must fail as it does now. In the present switch such a value reaches the default branch and raises NotSupportedException. In the new GetTemplate the loop finishes without a match and the same exception type is raised, again without a message. That matters to the template control, which calls OpenTemplateEditor with the mode currently set on the board, so any mode can arrive there. None of the eight Send overrides can hit that path, since each asks for a mode that the pairing contains.

Once the Send overrides pass a mode, each of them is a single call, so I write them as expression bodies. The eight then read as a short column from override to mode, and a wrong entry is easy to spot. The signatures stay as they are, including the parameters of SendClock, SendText, SendPassing and SendAnnouncement, which the bodies do not use today either. The private SendTemplateData takes a DisplayboardModes, resolves it through GetTemplate and renders with GetLine as before.

There is a small price: every send now walks up to eight tuples to find its template, where it used to read one property. For Clock the first entry matches, and for LapCounter the last one does. Next to parsing and rendering a Scriban script this is negligible, so I add no cache. Some comments have to move along with the code. The reason for leaving out scrolling passings belongs with the pairing, and the overview at the top should say where modes and templates meet.

A test should pin down the pairing from the outside. With a distinct literal script in each of the eight templates, each Send override should produce the text of its own template, with SendAnnouncement giving the announcement text. For AddTemplateFields, a distinct field in every script should come out in the order from Clock to LapCounter, followed by the start field name. A lookup for a mode without a template should still raise NotSupportedException. Constructing a board connects a port, so such tests probably need a harmless port setting.

@@ -2,8 +2,9 @@
  * Drives a display board that receives one plain text string per update, built from user-editable
  * Scriban templates. The constructor compiles all eight mode templates from
  * CustomDisplayboardSettings against the board, then opens and connects the port described by the
- * settings. Each mode's Send override renders its template through
- * CustomDisplayboardTemplate.GetLine and passes the text to SendData. GetLine first substitutes
+ * settings. GetModeTemplates is the one place that pairs display modes with templates. Each Send
+ * override names its mode; the template found for it is rendered through
+ * CustomDisplayboardTemplate.GetLine and the text passed to SendData. GetLine first substitutes
  * placeholders with the board's template parser and then renders with Scriban. SendData holds back
  * an identical repeat for one second. A modal CustomDisplayboardEditTemplateWindow opens the
  * template chosen by display mode, working on the settings' own instance.
@@ -65,11 +66,10 @@
         {
             Settings = settings;
 
-            // Scripts are compiled against this board before any Send call can render them;
-            // scrolling passings are left out because these settings return no template for them.
-            foreach (var obj in new CustomDisplayboardTemplate[] { Settings.ClearTemplate, Settings.ClockTemplate, Settings.TextTemplate, Settings.CountdownTemplate, Settings.RuntimeTemplate, Settings.PassingTemplate, Settings.AnnouncementTemplate, Settings.LapCounterTemplate })
-            {
-                obj.Template.CompileScript(this);
+            // Scripts are compiled against this board before any Send call can render them.
+            foreach (var (_, template) in GetModeTemplates())
+            {
+                template.Template.CompileScript(this);
             }
 
             CustomPort = new evdaro.Communication.Communication(settings.Port);
@@ -92,45 +92,21 @@
             }
         }
 
-        protected override void SendClock(DateTime now)
-        {
-            SendTemplateData(Settings.ClockTemplate);
-        }
-
-        protected override void SendClear()
-        {
-            SendTemplateData(Settings.ClearTemplate);
-        }
-
-        protected override void SendLapCounter()
-        {
-            SendTemplateData(Settings.LapCounterTemplate);
-        }
-
-        protected override void SendText(string text)
-        {
-            SendTemplateData(Settings.TextTemplate);
-        }
-
-        protected override void SendCountdown()
-        {
-            SendTemplateData(Settings.CountdownTemplate);
-        }
-
-        protected override void SendRuntime()
-        {
-            SendTemplateData(Settings.RuntimeTemplate);
-        }
-
-        protected override void SendPassing(PelvaNorPassing passing)
-        {
-            SendTemplateData(Settings.PassingTemplate);
-        }
-
-        protected override void SendAnnouncement(PelvaNorPassing passing)
-        {
-            SendTemplateData(Settings.AnnouncementTemplate);
-        }
+        protected override void SendClock(DateTime now) => SendTemplateData(DisplayboardModes.Clock);
+
+        protected override void SendClear() => SendTemplateData(DisplayboardModes.Clear);
+
+        protected override void SendLapCounter() => SendTemplateData(DisplayboardModes.LapCounter);
+
+        protected override void SendText(string text) => SendTemplateData(DisplayboardModes.Text);
+
+        protected override void SendCountdown() => SendTemplateData(DisplayboardModes.Countdown);
+
+        protected override void SendRuntime() => SendTemplateData(DisplayboardModes.Runtime);
+
+        protected override void SendPassing(PelvaNorPassing passing) => SendTemplateData(DisplayboardModes.Passings);
+
+        protected override void SendAnnouncement(PelvaNorPassing passing) => SendTemplateData(DisplayboardModes.Timetrial);
 
         /// <summary>
         /// Scrolling passings produce no output on this board, matching the null scrolling-passings
@@ -171,9 +147,9 @@
             CustomPort.Disconnect(false);
         }
 
-        private void SendTemplateData(CustomDisplayboardTemplate template)
-        {
-            string dataStringToSend = template.GetLine(this);
+        private void SendTemplateData(DisplayboardModes mode)
+        {
+            string dataStringToSend = GetTemplate(mode).GetLine(this);
             SendData(dataStringToSend);
         }
 
@@ -184,7 +160,7 @@
         /// </summary>
         internal override void AddTemplateFields(List<string> templateFieldNames)
         {
-            foreach (var template in new CustomDisplayboardTemplate[] { Settings.ClockTemplate, Settings.CountdownTemplate, Settings.RuntimeTemplate, Settings.TextTemplate, Settings.PassingTemplate, Settings.ClearTemplate, Settings.AnnouncementTemplate, Settings.LapCounterTemplate })
+            foreach (var (_, template) in GetModeTemplates())
             {
                 var fields = PelvaNorTemplateParser.GetFieldsFromTemplate(template.Template.ScriptText);
                 templateFieldNames.AddRange(fields);
@@ -205,31 +181,36 @@
         }
 
         /// <summary>
-        /// Timetrial mode maps to the announcement template.
+        /// The one pairing of display modes with templates, read from the settings on every walk.
+        /// Timetrial mode maps to the announcement template; scrolling passings are left out
+        /// because these settings return no template for them. AddTemplateFields appends field
+        /// names in this order.
+        /// </summary>
+        private IEnumerable<(DisplayboardModes Mode, CustomDisplayboardTemplate Template)> GetModeTemplates()
+        {
+            yield return (DisplayboardModes.Clock, Settings.ClockTemplate);
+            yield return (DisplayboardModes.Countdown, Settings.CountdownTemplate);
+            yield return (DisplayboardModes.Runtime, Settings.RuntimeTemplate);
+            yield return (DisplayboardModes.Text, Settings.TextTemplate);
+            yield return (DisplayboardModes.Passings, Settings.PassingTemplate);
+            yield return (DisplayboardModes.Clear, Settings.ClearTemplate);
+            yield return (DisplayboardModes.Timetrial, Settings.AnnouncementTemplate);
+            yield return (DisplayboardModes.LapCounter, Settings.LapCounterTemplate);
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException for any mode that GetModeTemplates does not yield.
         /// </summary>
         private CustomDisplayboardTemplate GetTemplate(DisplayboardModes mode)
         {
-            switch (mode)
-            {
-                case DisplayboardModes.Clear:
-                    return Settings.ClearTemplate;
-                case DisplayboardModes.Clock:
-                    return Settings.ClockTemplate;
-                case DisplayboardModes.Text:
-                    return Settings.TextTemplate;
-                case DisplayboardModes.Runtime:
-                    return Settings.RuntimeTemplate;
-                case DisplayboardModes.Passings:
-                    return Settings.PassingTemplate;
-                case DisplayboardModes.Countdown:
-                    return Settings.CountdownTemplate;
-                case DisplayboardModes.Timetrial:
-                    return Settings.AnnouncementTemplate;
-                case DisplayboardModes.LapCounter:
-                    return Settings.LapCounterTemplate;
-                default:
-                    throw new NotSupportedException();
-            }
+            foreach (var (candidate, template) in GetModeTemplates())
+            {
+                if (candidate == mode)
+                {
+                    return template;
+                }
+            }
+            throw new NotSupportedException();
         }
 
         public override void OnModeChanged()
